When a user clicks the group's check box, the child controls stay as they were; only setting the state from code enables or disables them. Forms should be able to opt in to having a click do the same, without handling the event themselves. Existing forms must behave as today.

The handler for the inner CheckEdit does one thing: if anyone subscribes to CheckedChanged, it raises that event. The comment at the top of the file says the same, and adds that the child controls are enabled or disabled only when code sets the Checked property. So a user who unticks the box sees a group that looks switched off while its contents still accept input, unless the form has its own handler. A form wanting the obvious behaviour has to subscribe just to write the state back.

I want this as an opt-in boolean property, ToggleChildren, that defaults to false. Making it unconditional would be simpler, but at least two report and classification controls hold a GroupCheckBox named grStockSelector, and they may rely on a click leaving the children alone. With the option on, the handler assigns check.Checked to the Checked property, so a click goes through the same path as code and the rule for which children follow the box is not written twice. That assignment gives the CheckEdit the value it already holds, which should not raise its change event again; a test should confirm it.

Take a group holding one enabled text box, with the box ticked. Today, unticking it by mouse raises CheckedChanged and the text box stays enabled. With ToggleChildren true, the same click disables the text box and then raises the event; ticking again enables it. With ToggleChildren false, the click gives exactly today's result. The children are updated before the event so that, on a click, a subscriber sees the new state and can still adjust a single control afterwards.

Switching the option on does not touch the children by itself; it applies from the next change of the box. That keeps a child deliberately disabled at design time as it is until someone toggles the group. A default value attribute keeps the designer from writing the property out for forms that never use it. Tests should cover both settings, one event per click, and the box itself remaining enabled after being unticked. The header comment stops being true and has to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Builds a GroupBox with a CheckEdit placed over the top-right corner of its frame, keeping the
- * box positioned on each resize and padding the caption with spaces. Ticking the box only raises
- * CheckedChanged. Enabling or disabling the child controls happens only when code sets the Checked
- * property.
+ * box positioned on each resize and padding the caption with spaces. Ticking the box raises
+ * CheckedChanged. The child controls are enabled or disabled when code sets the Checked property
+ * and, if ToggleChildren is on, also when the user ticks or unticks the box.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +51,19 @@
 
         }
 
+        // When true, a click on the box enables or disables the child controls just as setting
+        // Checked from code does. Off by default; turning it on leaves the children as they are
+        // until the box changes next.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleChildren { get; set; }
+
         void check_CheckedChanged(object sender, EventArgs e)
         {
+            // The box already holds this value, so the assignment only carries it over to the
+            // children. Done before the event so that subscribers see the new state.
+            if (ToggleChildren)
+                Checked = check.Checked;
+
             if (CheckedChanged != null)
                 CheckedChanged();
         }
